Voucher text that contains an ordinary percent sign, such as "Save 10% today", drops out of its centered or left-aligned section at that sign, so the rest of the line prints without the intended layout. A section with no text, directly followed by another print marker, also garbles that marker or fails outright. Percent signs should stay in their section, and empty sections should leave the following marker intact.

GetCenteredText takes any percent sign as the end of a section. That works as long as the only percent signs in a voucher belong to markers and no section is empty, but promotional text is an obvious place for a discount figure. The search for the closing sign also starts one character past the end of the marker, so a percent sign immediately after the marker is never considered. Both symptoms come from the same wrong idea of where a section stops: what should end it is the next print marker, not a bare character.

With the marker %PRINT_CENTER% and the tag PRINTCENTERED, the input "%PRINT_CENTER%Save 10% today%PRINT_NEWLINE%" currently gives "<PRINTCENTERED>Save 10</PRINTCENTERED>% today%PRINT_NEWLINE%", so half the line sits outside the element. The input "%PRINT_CENTER%%PRINT_LEFT%Total" skips the sign at index 14 and stops at the one at index 25, giving "<PRINTCENTERED>%PRINT_LEFT</PRINTCENTERED>%Total", and the left marker is lost. Two centered markers in a row are worse: for "%PRINT_CENTER%%PRINT_CENTER%Hi" the closing index is 27 while the next occurrence is 14, so Substring gets a negative length and throws ArgumentOutOfRangeException.

I want the search to look for "%PRINT_", the start shared by the print markers, beginning exactly where the section text begins. The first input then becomes "<PRINTCENTERED>Save 10% today</PRINTCENTERED>%PRINT_NEWLINE%", the second "<PRINTCENTERED></PRINTCENTERED>%PRINT_LEFT%Total", and the third an empty element followed by "<PRINTCENTERED>Hi</PRINTCENTERED>". Merely dropping the extra one from the start index would cure the empty sections but still cut text at a discount figure. Escaping percent signs in the voucher text would ask the sender to change its messages, which is a much larger demand for something this method can decide on its own.

The clamp with Math.Min is no longer needed, because the end of a marker that has been found is at most the string length, and IndexOf accepts that as a start. The copy between sections also gets a valid length when the next occurrence starts at or after the section text: both marker names passed as searchString start with the same prefix, so that occurrence can never lie before the marker that ended the section. An empty section yields an empty element, which is what a marker at the very end of the text already produces. A leftover placeholder of another kind, say an unknown keyword, now stays inside its section instead of ending it, which seems right for text that is printed as it stands.

One limit remains as it is: each call sees only the markers still present in its input, so one already turned into an element by an earlier call does not end a section. I will word the summary accordingly, since it currently promises a stop at any percent sign. Tests should pin down the three inputs above, plus a percent sign as the last character of a section and one directly before a marker, as in "10%%PRINT_NEWLINE%", where the first sign belongs to the section. The existing example in the summary should keep its result.

@@ -181,8 +181,10 @@
         }
 
         /// <summary>
-        /// Wraps the text after each searchString, up to the next %, in tagName elements and keeps
-        /// everything else, including the % that ends a section. Example with %PRINT_CENTER% and
+        /// Wraps the text after each searchString in tagName elements and keeps everything else. A
+        /// section runs up to the next %PRINT_ marker still in the text, or to the end of the text;
+        /// the marker that ends it is kept. Any other %, as in "10% off", is ordinary text and
+        /// stays inside the section. Example with %PRINT_CENTER% and
         /// PRINTCENTERED: "A%PRINT_CENTER%Hi%PRINT_LEFT%B" becomes
         /// "A&lt;PRINTCENTERED&gt;Hi&lt;/PRINTCENTERED&gt;%PRINT_LEFT%B", leaving the left marker
         /// for the next call.
@@ -205,14 +207,16 @@
             newStr += returnString.Substring(0, intOccurrence);//get Everything up to print Cenetered
             while (intOccurrence != -1)
             {
-                // The search for the closing % starts one character past the end of the marker. It
-                // is clamped to the string length so IndexOf never gets an index beyond the end.
-                int nextPercentSign = returnString.IndexOf('%', Math.Min(intOccurrence + searchString.Length + 1, returnString.Length));
+                // Only another print marker ends the section, not just any %. The search starts
+                // right after the current marker, so an empty section ends at the marker that
+                // directly follows it.
+                int sectionStart = intOccurrence + searchString.Length;
+                int nextMarker = returnString.IndexOf("%PRINT_", sectionStart);
                 string tmpStr = "";
 
-                // No later % means the rest of the text forms the section. Since markers contain
-                // %, no further marker can follow, so the next search ends the loop.
-                if (nextPercentSign == -1)
+                // No later print marker means the rest of the text forms the section, and the
+                // next search ends the loop.
+                if (nextMarker == -1)
                 {
                     tmpStr = "<" + tagName + ">" + returnString.Substring(intOccurrence + searchString.Length, returnString.Length - intOccurrence - searchString.Length) + "</" + tagName + ">";
                     newStr += tmpStr;
@@ -222,17 +226,17 @@
                 else
                 {
                     //get 1 or more lines
-                    tmpStr = "<" + tagName + ">" + returnString.Substring(intOccurrence + searchString.Length, nextPercentSign - intOccurrence - searchString.Length) + "</" + tagName + ">";
+                    tmpStr = "<" + tagName + ">" + returnString.Substring(sectionStart, nextMarker - sectionStart) + "</" + tagName + ">";
                     newStr += tmpStr;
 
                     //see if there are more occurrances of print centered
                     intOccurrence = returnString.IndexOf(searchString, intOccurrence + 1);
                     if (intOccurrence == -1)//no more occurrances
-                        tmpStr = returnString.Substring(nextPercentSign, returnString.Length - nextPercentSign);//append rest of string
+                        tmpStr = returnString.Substring(nextMarker, returnString.Length - nextMarker);//append rest of string
                     else //more occurrances
-                        tmpStr = returnString.Substring(nextPercentSign, intOccurrence - nextPercentSign);//append string between the two
-                    // The text between the closing % and the next marker, or to the end, is copied
-                    // unchanged, so other markers in it survive for later passes.
+                        tmpStr = returnString.Substring(nextMarker, intOccurrence - nextMarker);//append string between the two
+                    // The text from the marker that ended the section to the next searchString, or
+                    // to the end, is copied unchanged, so other markers survive for later passes.
                     newStr += tmpStr;
                 }
 
